Once a torch has been put out, it stays dark until a burning arrow, an explosion or a call to Light brings it back. In a long round, an arena can therefore go dark and stay dark. Level authors should be able to set an optional RelightDelay attribute, in frames, on a torch element. A torch put out in play would then light itself again after that time, with a few sparks as warning and the usual burn sound. It must not relight under a player who would put it straight out. Torches without the attribute, and torches that start unlit, must behave as they do today.

Today a torch has two states, held in LightVisible, and Extinguish does nothing except set that flag to false. Every way back depends on something else happening. In the unlit branch of Update a burning arrow can restore the light, OnExplodePush restores it when an explosion reaches the torch, and Light restores it when other code calls it. No state records how long the torch has been dark, so nothing can bring it back by itself.

This matters because putting a torch out is easy. Any player who overlaps it while in the Dodging state, or while IsHyper is true, calls Extinguish, and dodging is an ordinary move. Relighting needs a burning arrow or an explosion, which a given round may never produce. The balance tips towards darkness, and a level author has no setting to counter it.

The torch already reads its Lit setting from its XML element, so the new setting belongs beside it. I want it to be per torch rather than global, because an author may want one torch to recover and another to stay out. RelightDelay is a whole number of frames, and when it is absent the value is 0, which means the torch never relights itself. Existing level data therefore keeps its present behaviour.

The two-argument constructor takes a position and a lit flag, and other code probably calls it directly. I keep its signature and make it chain to a new three-argument constructor with a delay of 0. The XML constructor chains to the same place with the value it has read. I prefer a separate overload to an optional parameter because the existing signature stays exactly as compiled callers expect it.

To read the attribute I use HasAttribute and GetAttribute on the XmlElement, with XmlConvert.ToInt32 for the number. XmlConvert does not depend on the machine's culture, and System.Xml is already in use for the constructor parameter. A value that is not a whole number throws a FormatException while the torch is being constructed. I think that is better than silently ignoring a typing mistake in level data. A negative number behaves like 0, because the countdown only runs while its counter is above zero.

The countdown itself is one float, relightCounter, reduced by Engine.TimeMult on each unlit update. Counting whole updates would be simpler, but a torch would then recover at full speed while the rest of the game runs in slow motion. With TimeMult at 1 the delay is exactly a number of updates, and with TimeMult at 0.5 it takes twice as many.

Take a torch with RelightDelay set to 300 that a dodging player puts out. Under the present code the attribute is ignored, LightVisible becomes false, and it is still false 300 updates later unless an arrow, an explosion or a call to Light intervenes. With the new code Extinguish sets relightCounter to 300. At TimeMult 1, and with no such player in the way, the counter reaches 0 on the 300th unlit update, and the torch is lit again with LightRadius at 25. If the attribute is missing, Extinguish sets the counter to 0, UpdateRelight returns immediately, and the torch stays dark as it does now.

A light that snaps back without warning would be unfair in a fight, so the torch should give a sign first. During the last 60 frames of the count it emits one BGTorch particle at an interval of 10, which is about six sparks. In the example above, they can appear from the 240th to the 299th unlit update. Other code also emits this particle type for a different effect, so I use it as it is and change only the spread at my own call. A delay of 60 or less makes the torch sputter for its whole dark time, which I accept because such a short delay leaves no quiet period worth protecting.

The awkward case is a player who is still dodging or hyper on top of the torch when the count ends. If the torch lit regardless, the next update would find that player in the lit branch and call Extinguish again. The result would be a one-frame flash, a burn sound and a full new countdown. I therefore hold the count while such a player overlaps the torch. If the counter stands at 20 and the player stays for 15 updates, it is still 20 when they leave, and the torch needs 20 more updates at TimeMult 1. No sparks are emitted during the hold, which also reads correctly on screen.

That hold must use the same test as the lit branch, or the two could drift apart and bring the flash back. I move the condition on Dodging and IsHyper into CanExtinguish and call it from both places. An ordinary player walking past does not hold the count, because such a player would only bend the flame of a lit torch.

Three places currently restore the light with the same two assignments to LightRadius and LightVisible, and the new path would be the fourth. Each of them must now also end the countdown, so I gather the three assignments in Ignite. Clearing the counter has a practical effect within a single update: a burning arrow can light the torch just before UpdateRelight runs, and a leftover count of 1 would otherwise fire a second relight and a second sound. Ignite deliberately leaves the flame angle alone, because the callers differ there. An arrow bends the flame along its flight, Light points it straight up, and an explosion does not change it.

When the torch lights itself, I set partDir to defaultPartDir, the wind-tilted rest angle that the header comment describes. Calling Light would have been shorter, but it sets -MathHelper.PiOver2, which ignores the wind. The flame would then disagree with the sparks that came just before it, since they are aimed along defaultPartDir too. The sound is sfx_burn, the same one a burning arrow triggers.

A torch that begins with Lit set to false needs a decision. I start the count only in Extinguish, and only if the torch was lit at that moment, so an initially dark torch stays dark until something lights it. Starting dark is the author's explicit choice, and after the first lighting the delay applies as usual. The same condition means that calling Extinguish again on a dark torch does not restart the count.

A test should pin the default first: without the attribute, an extinguished torch is still dark after many updates. It should then check that a delay of 300 relights on the 300th unlit update and not the 299th, with TimeMult at 1. Further cases should cover a dodging player holding the count, a torch that starts unlit staying dark, and an arrow or explosion during the count lighting the torch once. A last case should put the torch out again after such an early relight and expect the full delay, not the remainder of the old one.

@@ -3,7 +3,9 @@
  * can put it out, and a burning arrow or an explosion can light it again. Added works out a
  * wind-tilted resting flame angle from the theme, or swaps the torch for a crystal. Update then
  * eases the flame back toward that rest angle and bends it along anything passing through. While
- * unlit, Update shrinks the light radius instead.
+ * unlit, Update shrinks the light radius instead. A torch whose level data gives it a
+ * RelightDelay also counts down after being put out, sputters near the end of the count and
+ * then lights itself again.
  */
 using System.Xml;
 using Monocle;
@@ -19,12 +21,38 @@
 		private const int LIGHT_RADIUS = 25;
 
 		/// <summary>
+		/// Length of the warning before a torch lights itself, in frames at TimeMult 1.
+		/// </summary>
+		private const int SPUTTER_FRAMES = 60;
+
+		/// <summary>
+		/// Interval between the single sparks emitted during that warning.
+		/// </summary>
+		private const int SPUTTER_INTERVAL = 10;
+
+		/// <summary>
 		/// Angle in radians for emitted particles; -PiOver2 points straight up.
 		/// </summary>
 		private float partDir;
 		private float defaultPartDir;
 
+		/// <summary>
+		/// Frames the torch stays dark after being put out; zero or less means it never lights
+		/// itself.
+		/// </summary>
+		private int relightDelay;
+
+		/// <summary>
+		/// Frames left until the torch lights itself; zero or less while no count is running.
+		/// </summary>
+		private float relightCounter;
+
 		public BGTorch(Vector2 position, bool lit)
+			: this(position, lit, 0)
+		{
+		}
+
+		public BGTorch(Vector2 position, bool lit, int relightDelay)
 			: base(position)
 		{
 			LayerIndex = -3;
@@ -36,10 +64,11 @@
 			LightRadius = LIGHT_RADIUS;
 			partDir = -MathHelper.PiOver2;
 			ScreenWrap = true;
+			this.relightDelay = relightDelay;
 		}
 
 		public BGTorch(XmlElement xml)
-			: this(Calc.Position(xml), Calc.AttrBool(xml, "Lit", true))
+			: this(Calc.Position(xml), Calc.AttrBool(xml, "Lit", true), ReadRelightDelay(xml))
 		{
 		}
 
@@ -83,7 +112,7 @@
 				{
 					// A player who is standing still leaves the flame as it is; a moving player
 					// tilts it along their velocity.
-					if ((e as Player).State == Player.PlayerStates.Dodging || (e as Player).IsHyper)
+					if (CanExtinguish(e as Player))
 						Extinguish();
 					else if ((e as Player).Speed != Vector2.Zero)
 						partDir = Calc.Angle((e as Player).Speed);
@@ -116,16 +145,18 @@
 				Entity e = CollideFirst(GameTags.Arrow);
 				if (e != null)
 				{
-					// Only an arrow that is already burning relights the torch; it restores the
-					// full radius and plays the burn sound.
+					// An arrow relights the torch only if it is already burning; it restores the
+					// full radius, ends any countdown and plays the burn sound.
 					if ((e as Arrow).Fire.OnFire)
 					{
-						LightRadius = LIGHT_RADIUS;
-						LightVisible = true;
+						Ignite();
 						partDir = Calc.Angle((e as Arrow).Speed);
 						Sounds.sfx_burn.Play(X);
 					}
 				}
+
+				// Does nothing if the arrow has just lit the torch, since that ends the countdown.
+				UpdateRelight();
 			}
 		}
 
@@ -134,23 +165,70 @@
 			// Any explosion reaching an unlit torch relights it, but leaves the flame angle
 			// unchanged.
 			if (!LightVisible)
-			{
-				LightRadius = LIGHT_RADIUS;
-				LightVisible = true;
-			}
+				Ignite();
 		}
 
 		public void Light()
+		{
+			Ignite();
+			partDir = -MathHelper.PiOver2;
+		}
+
+		public void Extinguish()
+		{
+			// The countdown starts only when a lit torch goes out, so a torch that is already
+			// dark neither starts nor restarts it.
+			if (LightVisible)
+				relightCounter = relightDelay;
+
+			// Only the light is hidden; the radius shrinks gradually in Update.
+			LightVisible = false;
+		}
+
+		/// <summary>
+		/// Restores the light and ends any countdown. The flame angle is left to the caller.
+		/// </summary>
+		private void Ignite()
 		{
 			LightRadius = LIGHT_RADIUS;
 			LightVisible = true;
-			partDir = -MathHelper.PiOver2;
-		}
-
-		public void Extinguish()
-		{
-			// Only the light is hidden; the radius shrinks gradually in Update.
-			LightVisible = false;
+			relightCounter = 0f;
+		}
+
+		private void UpdateRelight()
+		{
+			if (relightCounter <= 0f)
+				return;
+
+			// A player who would put the torch straight out again holds the countdown.
+			Player player = CollideFirst(GameTags.Player) as Player;
+			if (player != null && CanExtinguish(player))
+				return;
+
+			relightCounter -= Engine.TimeMult;
+			if (relightCounter <= 0f)
+			{
+				Ignite();
+				partDir = defaultPartDir;
+				Sounds.sfx_burn.Play(X);
+			}
+			else if (relightCounter <= SPUTTER_FRAMES && Level.OnInterval(SPUTTER_INTERVAL))
+			{
+				// The sparks lean with the wind, as the flame will once it is back.
+				Level.ParticlesBG.Emit(Particles.BGTorch, 1, Position + Vector2.UnitY * 2, new Vector2(1, 0), defaultPartDir);
+			}
+		}
+
+		private static bool CanExtinguish(Player player)
+		{
+			return player.State == Player.PlayerStates.Dodging || player.IsHyper;
+		}
+
+		private static int ReadRelightDelay(XmlElement xml)
+		{
+			if (!xml.HasAttribute("RelightDelay"))
+				return 0;
+			return XmlConvert.ToInt32(xml.GetAttribute("RelightDelay"));
 		}
 	}
 }
